The rejected-items selection window works, but its code is harder to follow than it needs to be. Each list entry's label is built from a long, repeated concatenation of row fields. The date tooltip expression is written out twice. Mapping a selection back to its "id" depends on an unstated rule: the list order must match the order of the input rows. That is fragile if entries are ever sorted or filtered. Each entry should know its own identifier, and the display logic should live in one place. The visible text, tooltips, selection order and cancel behaviour must not change.

Today the constructor stores `filas` in a private field only so that `AlPreparar` can use it later. When the user clicks "Preparar descarte", `AlPreparar` takes each selected `ListBoxItem` and finds its position with `Lista.Items.IndexOf`. It then uses that position to index into `filas` and reads the "id" text with `ConsultorWpf.Texto`. A comment next to the loop warns that `AlPreparar` relies on items being added in the same order as `filas`. This is an invariant held only by a comment. Any later sorting, grouping or filtering of the list would quietly map selections to the wrong rows, and the dialog would then hand the wrong identifiers to whoever prepares the discard.

The construction of each item is also noisy. The `Content` expression chains five `ConsultorWpf.Texto` / `FechasWpf.Local` calls with " · " separators across three lines. `FechasWpf.Original(FechasWpf.Leer(...))` appears once for the header's snapshot date and again for each row's "observadoEnUtc". The same field lookup, `ConsultorWpf.Texto(fila, "observadoEnUtc")`, is evaluated twice per row.

I want each `ListBoxItem` to carry its own row's "id" in its `Tag`. `AlPreparar` can then read the identifiers straight off `Lista.SelectedItems`, cast to `ListBoxItem`, without any index arithmetic. Once that is true, the `filas` field has no reader left, so the field and its assignment go away. The constructor still validates the parameter's count and iterates it. The order-dependency comment becomes false and gets replaced by one that says where the identifier lives.

I considered two alternatives. One is to keep the index approach and add an assertion that the counts match. That still relies on ordering. The other is to wrap each row in a small view-model object. That adds a type for one string. `Tag` is the standard WPF slot for this and is already available on `ListBoxItem`, so it is the lighter choice.

For the duplication, I move item creation into a private static `CrearElemento(fila)`. It reads "observadoEnUtc" once and joins the "id", "clave", "tag" and "code" texts, followed by the localised date, with `string.Join(" · ", ...)`. It also sets `Tag`. The date tooltip expression becomes a one-line `DetalleFecha(texto)`, used both for the header tooltip and for each row's tooltip. I type it as `object?` because `ToolTip` is an object and I don't want to assume more about `FechasWpf.Original`'s result than that it is assignable there. `System.Linq` is already imported, so `Select` and `Append` need nothing new.

Consider a concrete row with id "R-7", clave "k1", tag "t", code "c" and some observation timestamp. Before and after, the item reads "R-7 · k1 · t · c · " followed by whatever `FechasWpf.Local` renders for that timestamp, because `Join` inserts the same separator between the same five pieces in the same order. Now suppose the user ctrl-clicks the fourth row first and then the first row. Today `indices` is [3, 0] and `Identificadores` becomes the ids of `filas[3]` and `filas[0]`, in that order. With the tags, the same `SelectedItems` order yields the same two strings in the same order, so the documented "in SelectedItems order" still holds.

I checked the edge cases. With an empty selection the array is empty, the method returns early, the window stays open and `Identificadores` stays null, exactly as now. The existing comment on that early return moves along with it. Cancel through the `IsCancel` button never reaches `AlPreparar`, so it is unaffected. The 100-row guard and its message stay as they are. One small shift is timing. The id text is now computed when the item is built rather than at click time. The rows are read-only dictionaries, so the value is the same. If an id was empty text before, it is the same empty text in `Tag` now.

From outside, `Lista` keeps its name, selection mode and automation name. The item `Content` and `ToolTip` values are unchanged. `Identificadores` keeps its type and meaning. The only new observable property is that each item's `Tag` now holds its id string. Nothing in the program probably reads `Tag` on these items today, so that addition should be harmless.

A test should open the window with three rows, select the third and then the first, invoke the prepare action, and assert that `Identificadores` equals those two ids in selection order. It should also assert that `Content` of an item matches the five-part " · " string. A second case should confirm that an empty selection leaves `Identificadores` null and the dialog unresolved.

@@ -11,8 +11,6 @@
 
 internal sealed class VentanaRechazadosWpf : FluentWindow
 {
-    private readonly IReadOnlyList<IReadOnlyDictionary<string, object?>> filas;
-
     internal ListBox Lista { get; } = new()
     {
         SelectionMode = SelectionMode.Extended,
@@ -28,7 +26,6 @@
     {
         // This cap matches the header's promise of at most a hundred rows.
         if (filas.Count > 100) throw new ArgumentException("Como máximo cien rechazados.");
-        this.filas = filas;
         Title = "Renvedor · Seleccionar rechazados";
         Width = 800; Height = 480; MinWidth = 580; MinHeight = 300;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -37,7 +34,7 @@
         {
             Text = "Total comunicado: " + total + " · Fotografía: " + FechasWpf.Local(fecha) +
                 "\nSe muestran los cien más antiguos como máximo. Seleccione solo los rechazados que desea descartar; los pendientes y lotes se conservan.",
-            ToolTip = FechasWpf.Original(FechasWpf.Leer(fecha)),
+            ToolTip = DetalleFecha(fecha),
             TextWrapping = TextWrapping.Wrap,
             Margin = new(0, 0, 0, 12)
         };
@@ -56,16 +53,9 @@
         pie.Children.Add(new Button { Content = "Cancelar", IsCancel = true, MinWidth = 100, Margin = new(12, 0, 0, 0) });
         DockPanel.SetDock(pie, Dock.Bottom);
         raiz.Children.Add(pie);
-        // Items are added in the same order as filas, so an item's index in Lista is its row index
-        // in filas; AlPreparar relies on this.
+        // Each item carries its own row's "id" in Tag, so AlPreparar does not depend on item order.
         foreach (var fila in filas)
-            Lista.Items.Add(new ListBoxItem
-            {
-                Content = ConsultorWpf.Texto(fila, "id") + " · " + ConsultorWpf.Texto(fila, "clave") + " · " +
-                    ConsultorWpf.Texto(fila, "tag") + " · " + ConsultorWpf.Texto(fila, "code") + " · " +
-                    FechasWpf.Local(ConsultorWpf.Texto(fila, "observadoEnUtc")),
-                ToolTip = FechasWpf.Original(FechasWpf.Leer(ConsultorWpf.Texto(fila, "observadoEnUtc")))
-            });
+            Lista.Items.Add(CrearElemento(fila));
         AutomationProperties.SetName(Lista, "Rechazados disponibles para selección explícita");
         // Added after the header and footer so the DockPanel's last-child fill gives the list the
         // remaining space.
@@ -77,11 +67,24 @@
 
     private void AlPreparar(object remitente, RoutedEventArgs argumentos)
     {
-        var indices = Lista.SelectedItems.Cast<object>().Select(i => Lista.Items.IndexOf(i))
-            .ToArray();
+        var identificadores = Lista.SelectedItems.Cast<ListBoxItem>().Select(i => (string)i.Tag).ToArray();
         // An empty selection keeps the window open and leaves Identificadores null.
-        if (indices.Length == 0) return;
-        Identificadores = indices.Select(i => ConsultorWpf.Texto(filas[i], "id")).ToArray();
+        if (identificadores.Length == 0) return;
+        Identificadores = identificadores;
         DialogResult = true;
     }
+
+    private static ListBoxItem CrearElemento(IReadOnlyDictionary<string, object?> fila)
+    {
+        var observado = ConsultorWpf.Texto(fila, "observadoEnUtc");
+        var campos = new[] { "id", "clave", "tag", "code" }.Select(c => ConsultorWpf.Texto(fila, c));
+        return new ListBoxItem
+        {
+            Content = string.Join(" · ", campos.Append(FechasWpf.Local(observado))),
+            ToolTip = DetalleFecha(observado),
+            Tag = ConsultorWpf.Texto(fila, "id")
+        };
+    }
+
+    private static object? DetalleFecha(string texto) => FechasWpf.Original(FechasWpf.Leer(texto));
 }
